IsLocomotionActive reports false for a layer whose legacy locomotion constraint is inactive, even when its standard locomotion or foot kinematic constraint is active. Callers should be able to ask for inactive constraints to be passed over, so that they learn whether any locomotion is running. Existing calls must keep their present answer.

IsLocomotionActive looks for a legacy constraint first, and if one exists it returns that constraint's isConstraintActive straight away. The standard constraint gets the same treatment after it. Presence, not activity, ends the search, and the summary says so openly. That answers which state the highest-ranked constraint is in, but a caller who wants to know whether the layer has any locomotion running gets a false negative when an inactive constraint sits ahead of an active one.

The present rule is documented, and the LACS filter code fills its IsLocomotionEnabled value from the single-argument call, so I don't want to change what that call returns. I make the choice a second argument, skipInactive, and let the existing form pass false. An optional parameter would be shorter, but it would break any code that passes the method as a delegate taking only a layer; a separate overload leaves that usage alone. Keeping one body for both rules also means the order of types is written once.

Only the two early exits need to change. Each now returns if the constraint is present and is either active or not to be skipped. Take a layer with an inactive legacy constraint and an active standard one: today the legacy branch returns false, and with skipInactive false it still does. With skipInactive true the legacy condition fails, the standard constraint is fetched, its condition holds, and the result is true. If the legacy constraint is active, both modes return true at the first branch.

The foot kinematic lookup comes last, so it should need no skipping: there is no later type to fall through to. Skipping works between types, not within one, because each lookup still fetches only the first constraint of its type; the new summary has to say that. Tests should pin the inactive-legacy, active-standard pair in both modes, an inactive standard constraint ahead of an active foot kinematic one, and a layer where all three are inactive, which should give false either way.

@@ -64,14 +64,26 @@
         /// Checks legacy, then standard locomotion, then foot kinematic, and the first type present
         /// decides: an inactive legacy constraint returns false even when a later type is active.
         /// </summary>
-        public static bool IsLocomotionActive(this BaseLayer layer)
+        public static bool IsLocomotionActive(this BaseLayer layer) => IsLocomotionActive(layer, false);
+
+        /// <summary>
+        /// Checks the same types in the same order, with a choice of how an inactive constraint counts.
+        /// Only the first constraint of each type is looked at in either mode.
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="skipInactive">
+        /// True to pass over an inactive constraint and try the next type, false to let the first
+        /// type present decide.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsLocomotionActive(this BaseLayer layer, bool skipInactive)
         {
             LocomotionLegacyConstraint locomotionLegacyConstraint = layer.action.GetFirstConstraintByType(typeof(LocomotionLegacyConstraint)) as LocomotionLegacyConstraint;
-            if (locomotionLegacyConstraint != null)
+            if (locomotionLegacyConstraint != null && (locomotionLegacyConstraint.isConstraintActive || !skipInactive))
                 return locomotionLegacyConstraint.isConstraintActive;
 
             LocomotionConstraint locomotionConstraint = layer.action.GetFirstConstraintByType(typeof(LocomotionConstraint)) as LocomotionConstraint;
-            if (locomotionConstraint != null)
+            if (locomotionConstraint != null && (locomotionConstraint.isConstraintActive || !skipInactive))
                 return locomotionConstraint?.isConstraintActive == true;
 
             FootKinematicConstraint footKinematicConstraint = layer.action.GetFirstConstraintByType(typeof(FootKinematicConstraint)) as FootKinematicConstraint;
